The timesheet PDF ends in a signature box with no caption and no border, so a reader cannot tell where to sign, and there is nowhere to record when. Make the signing area recognisable and give it a fillable signing date, keeping it all on one page.

The end of the report reserves space for a signature box that is 70 points tall and spans x 30 to 130. The code around the box only parses the page and regenerates the widget's appearance. It sets no border colour and places no caption, so an unsigned box probably looks like blank paper. There is also no field for the date of signing, which a signed timesheet normally needs.

I want a caption row directly above the boxes, drawn with `CreatePDFCell` so that it looks like the other text in the report. The date caption is the last cell in the row, so it is the one that moves the cursor down, and the existing box then hangs below the captions without its own geometry changing. Putting the caption text inside the signature field would be shorter, but the text would occupy the space meant for the signature. The date box is one row tall, since it holds a single line. I set no value and no read-only flag on it, because it has to be filled in after the file is created. Both boxes get border colour 0 before their appearance is regenerated, so the border is part of what is drawn.

The page check has to grow with the content. Today it starts a new page at 70 points or less, and the caption row raises that limit to 90. With the cursor at 85, the present check stays on the page and the box runs from y 15 to 85. If only the captions were added, the box would run from -5 to 65 and leave the page, whereas the new check moves the whole area to a new page. With the cursor at 200, the box runs from 130 to 200 today. Afterwards the captions take 180 to 200, the signature box 110 to 180 and the date box 160 to 180.

The `Signature` field therefore sits 20 points lower relative to the cursor, and some reports gain a page when between 71 and 90 points remain. `PDFService` passes only a path and the report data, so its call still compiles as it is. Whether anything later stamps a signature at fixed coordinates still has to be checked. A test should pin down cursors of 90 and 91 at the page check, that captions and boxes share a page, and that `SignedDate` is empty and editable.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Lays out, top to bottom: the title, the header lines, the hours-type table, the
-        /// sales-order table, two total lists and a signature field. It then saves the file. Each
+        /// sales-order table, two total lists, and captioned signature and signing date fields.
+        /// It then saves the file. Each
         /// table header and each data row advances the cursor once, through its last column.
         /// </summary>
         public void CreateDocumentEvviria(string filepath, TechtimeSheetReport ReportData)
@@ -233,10 +234,14 @@
 
                 _heightPosition -= rowSpace;
 
-                // The signature field needs 70 points of height; if fewer remain, it goes to the
-                // top of a new page.
-                if (_heightPosition <= 70)
+                // The caption row and the 70-point signature box stay on one page; if 90 points or
+                // fewer remain, both go to the top of a new page.
+                if (_heightPosition <= rowHeight + 70)
                     CreateNextPage();
+
+                // Captions for the two boxes below; the second one moves the cursor down to them.
+                CreatePDFCell("lblSignature", "Signature", Constants.e_AlignmentLeft, rowHeight, leftPosition, 130, false, false);
+                CreatePDFCell("lblSignedDate", "Date Signed", Constants.e_AlignmentLeft, rowHeight, 195, 325);
 
                 // The signature box is 70 points tall and 100 wide, from x 30 to 130, hanging
                 // below the cursor.
@@ -246,7 +251,14 @@
                 var pauseCallback = new PauseCallback(0, true);
                 // Parses the page content before the signature widget's appearance is regenerated.
                 _pDFPage.StartParse(PDFPage.EParsePageNormal, pauseCallback, true);
+                // The border shows where to sign while the box is still empty.
+                signatureControl.Widget.MKBorderColor = 0;
                 signatureControl.Widget.ResetAppearanceStream();
+
+                // The signing date is left empty and not read-only, so it can be filled in later.
+                var signedDateControl = _pDFForm.AddControl(_pDFPage, "SignedDate", Field.ETypeTextField, new RectF(195, _heightPosition - rowHeight, 325, _heightPosition));
+                signedDateControl.Widget.MKBorderColor = 0;
+                signedDateControl.Widget.ResetAppearanceStream();
 
                 // The document is saved to filepath and then disposed, so it cannot be used again
                 // after this call.
